Whoever listens to the headline settings control hears the same notification for every edit, whether the user picked another level, alignment or text color. Alignment can be read back from the control, but level and color cannot.

Let listeners learn specifically that the level or the text color has changed, and let them read both current values from the control. A notification should come only when the shown value really differs, never while a headline is being loaded. The existing alignment notification must keep firing exactly as it does now, and stored values must stay the same.

The control writes its whole state back on each edit and ends that write-back with notifyAlignChanged. The comment above that call says so openly: it is raised after level and color changes too, not only when the alignment changed. AlignChanged is therefore really a "something was edited" signal under a narrow name, and it carries empty event arguments, so a listener gets no hint about what moved.

The read side has the same gap. Align is a public property computed from the checked button, and its summary says it is not taken from _infos. Level and color have no counterpart. A listener that wants them needs the shared Infos object in hand and its own copy of the old values to compare against. That bookkeeping belongs in the control, which already knows the moment of every write.

The tempting fix is to make AlignChanged honest and raise it only when the alignment differs. I reject that. Its current behavior is documented in the code, and somebody probably relies on it to refresh after any edit. Narrowing it would silently stop those refreshes. So AlignChanged stays as it is, still first in line, and two additional events appear beside it: LevelChanged and TextColorChanged. They use the same plain EventHandler shape and empty arguments as the existing one.

A single new event with arguments describing the changed parts would also work, but it needs an extra type and departs from the property-plus-event pair that Align and AlignChanged already form. I prefer to follow that pair, so a listener reacts to LevelChanged and then reads Level. The color property is called TextColor rather than Color for a practical reason: a string property named Color would hide the System.Drawing type of that name inside the class, where the type may well be used directly.

The main design question is what to compare against. Comparing the old and new text in _infos looks simplest, but it gives false alarms. A headline stored without a level is shown as h2, because h2 is the fallback on load. The first write-back, whatever triggers it, turns the missing level into "h2". If the user had only picked a color, a comparison of stored text would announce a level change that nobody made.

The color has a similar trap. A null or empty color is shown as "transparent", and the picker may also hand back a color in a different notation from the one it was given; that would have to be checked. So I compare what the controls showed last time with what they show now. Both sides then come from the same getters and are in the same form. The two remembered values are taken at the end of loading, just after _ignoreChanges is cleared, and again at each write-back.

Take a headline with Level null and Color null, where the user picks a color that the picker reports as "#336699". Today Level becomes "h2", Color becomes "#336699", and AlignChanged fires with no further information. With the new behavior the same two values are stored and AlignChanged still fires. The remembered level is "h2" and the current one is "h2", so LevelChanged stays quiet. The remembered color is null and the current one is "#336699", so TextColorChanged fires once for that write-back.

Now take the same headline and switch it from h2 to h3. Once the buttons have settled, the present code stores "h3" and leaves Color null, because the transparent value is turned into null. The new code stores the same. LevelChanged is raised because "h2" became "h3", and TextColorChanged is not, since TextColor gives null both before and after. Reading TextColor as null for transparent matches what is stored, so a listener never sees two spellings of "no color".

Level has to give exactly what the write-back chooses today, including in odd button states. The present chain asks h1 first, then h2, then h3, and falls back to h2. During a switch inside a button group, two buttons may be checked for a moment, or none. The getter keeps the same precedence: h1 wins, h3 counts only while h2 is not checked, and everything else is h2. The write-back then uses the two getters itself, so the stored value and the readable value cannot drift apart.

That passing state has one consequence worth knowing. If the group clears the old button before checking the new one, a switch from h1 to h3 stores "h2" for an instant, as it already does now, and LevelChanged would be raised for h2 and then for h3. Each notification is true when it is raised and the last one is right, so I accept this rather than delay events or guess when the group has settled. Whether the buttons actually behave in that order needs checking.

Ordering inside the notification matters too. The remembered values are updated before either event is raised. If a handler causes another write-back, that inner pass compares against the current state and does not announce the same change again. Both differences are worked out up front, so a level handler cannot blur the answer for the color. Loading needs no special case, because the new events are raised only next to notifyAlignChanged, inside the branch that loading already skips.

A test should load a headline with no level and no color and expect none of the three events. It should then change only the alignment and expect AlignChanged alone, with Level "h2" and TextColor null. Next come a level switch and a color pick, each expecting its own event and not the other's. Finally, loading a second headline with a different level must raise nothing, and a following color pick must not report the level, which pins down that the remembered values are renewed on load.

@@ -52,16 +52,54 @@
         /// from being raised during loading.
         /// </summary>
         private bool _ignoreChanges;
+        /// <summary>Level the controls showed after the last load or write-back.</summary>
+        private string _lastLevel;
+        /// <summary>Text color the controls showed after the last load or write-back.</summary>
+        private string _lastTextColor;
 
         #endregion
 
         #region Events
 
         public event EventHandler AlignChanged;
+        /// <summary>Raised after a write-back for which Level gives another value than before.</summary>
+        public event EventHandler LevelChanged;
+        /// <summary>Raised after a write-back for which TextColor gives another value than before.</summary>
+        public event EventHandler TextColorChanged;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Read from the checked level button, not from _infos. Gives "h1", "h2" or "h3".
+        /// </summary>
+        public string Level
+        {
+            get
+            {
+                if (h1Button.Checked)
+                {
+                    return "h1";
+                }
+                // h2 goes before h3 while a group is switching, and it is also the answer when no
+                // level button is checked, matching the fallback used on load.
+                return h3Button.Checked && !h2Button.Checked ? "h3" : "h2";
+            }
+        }
+
+        /// <summary>
+        /// Read from the color picker, not from _infos. Gives null for a non-string value and for
+        /// any value the helper reports as transparent or empty.
+        /// </summary>
+        public string TextColor
+        {
+            get
+            {
+                var color = selectColorControl.ControlValue as string;
+                return ColorConvertingHelper.Instance.IsTransparentOrEmptyColor(color) ? null : color;
+            }
+        }
 
         /// <summary>
         /// Read from the checked align button, not from _infos. Left, center and right give their
@@ -94,6 +132,24 @@
         #endregion
 
         #region General Methods
+
+        private void notifyLevelAndTextColorChanged()
+        {
+            var levelChanged = Level != _lastLevel;
+            var textColorChanged = TextColor != _lastTextColor;
+            // Remembered before raising, so a handler that causes another write-back does not
+            // get the same change announced again.
+            _lastLevel = Level;
+            _lastTextColor = TextColor;
+            if (levelChanged)
+            {
+                LevelChanged?.Invoke(this, System.EventArgs.Empty);
+            }
+            if (textColorChanged)
+            {
+                TextColorChanged?.Invoke(this, System.EventArgs.Empty);
+            }
+        }
 
         private void notifyAlignChanged()
         {
@@ -179,6 +235,9 @@
             // A null or empty color has just been shown as "transparent". The flag is cleared only
             // here, so every handler fired by the assignments above has already been ignored.
             _ignoreChanges = false;
+            // Taken from the controls, so fallbacks applied on load do not count as changes later.
+            _lastLevel = Level;
+            _lastTextColor = TextColor;
         }
 
         /// <summary>
@@ -192,24 +251,7 @@
             if (!_ignoreChanges)
             {
                 // Level
-                if (h1Button.Checked)
-                {
-                    _infos.Level = "h1";
-                }
-                else if (h2Button.Checked)
-                {
-                    _infos.Level = "h2";
-                }
-                else if (h3Button.Checked)
-                {
-                    _infos.Level = "h3";
-                }
-                else
-                {
-                    // Reached only when no level button is checked; h2 is stored, matching the
-                    // fallback used on load.
-                    _infos.Level = "h2";
-                }
+                _infos.Level = Level;
                 // Align
                 if (alignLeftButton.Checked)
                 {
@@ -234,17 +276,11 @@
                     _infos.Align = string.Empty;
                 }
                 // Color
-                _infos.Color = selectColorControl.ControlValue as string;
-                // ControlValue is read with "as string", so a non-string value gives null. Any
-                // value the helper reports as transparent or empty is stored as null rather than
-                // as text.
-                if (ColorConvertingHelper.Instance.IsTransparentOrEmptyColor(_infos.Color))
-                {
-                    _infos.Color = null;
-                }
+                _infos.Color = TextColor;
                 // Raised after every write-back, including level and color changes, not only when
                 // the alignment changed.
                 notifyAlignChanged();
+                notifyLevelAndTextColorChanged();
             }
         }
 
